After a seek, the sound of a timeline graph can start with a trace of what played before the jump. The speed and sampling rate conversions continue from the position and neighbouring packet they held earlier, because the mix is converted before it is marked as a restart. Something similar happens in any graph when a conversion pauses and later resumes, for example when play speed goes from 2.0 to 1.0 and back: old sound is used as the neighbour. Converted sound should only continue from the packet directly before it, and otherwise start fresh.

`ProcessAudio` converts sound packet by packet and carries three things per conversion: a remainder, a source offset and a copy of the previous packet, handed on as `prePacket` so that samples at the packet's start have a neighbour. That is only right while the packets follow one another without a gap. The method knows this, since it clears all the carried values when `packet.needReset` is set. There are two ways for the carry to outlive the sound it belongs to, and both end with the converter working from a stale neighbour.

The first is in the timeline mix. The layers' restart flags are gathered in `reset`, but `mixed.needReset = reset` only runs after `ProcessAudio` has returned. The packet that goes in is a fresh mix, so it most likely has no flag of its own, and the clearing at the top of `ProcessAudio` is skipped. The branch for a restart with nothing to mix yet is worse: it makes an empty `AudioPacket` and never touches the carry, so the next packet that does contain sound arrives with `reset` false and nothing left to say a jump took place.

Take a timeline whose mix is at 44100 and whose output is 48000, with a seek while it plays. Today the first mix after the seek enters the rate conversion with the `rateRemainValue` and `rateSrcOffset` left by the last packet before the jump, and with that packet's copy in `ratePrePacket`. With the flag set before the call, the same packet finds 0.0, -1.0 and null, the values the fields have before any sound is processed. If the rings are still empty on the round of the seek, the carry is cleared there, and the later mix starts equally clean.

The second way is a conversion that pauses. The speed carry is only renewed while `speed > 0.0 && speed != 1.0`. Play at 2.0, then a minute at 1.0, then 2.0 again: during that minute `speedPrePacket` is left as it was, so the first packet back at 2.0 receives a neighbour a minute old, along with an offset that probably dates from then too. Under the new lines every packet at 1.0 clears the speed carry, so the first one back at 2.0 gets null for `prePacket` and starts from offset -1.0. The rate conversion has the same shape when the packet already matches the output rate and channel count, or no output rate is set, so I treat it alike.

I clear the two carries separately. A change of speed does not break the stream that reaches the rate conversion, so dropping the rate carry whenever the speed is 1.0 would put a seam into every packet of ordinary playback that needs only a rate change. A real restart still clears both.

For the pause, I could keep copying the previous packet even when no conversion is running, so that resuming has a true neighbour. That costs a deep copy of every packet during normal playback, to improve a single sample at the moment the speed changes, and the offset would still need bringing up to date. Starting as a first packet does is cheaper and is a state the converters already have to handle.

One consequence deserves a mention. `reset` is true when any layer restarts, so a clip that begins while another is playing also restarts the conversion of the mix. That packet is already handed on as a restart, so the conversion now simply agrees with the flag. I keep the assignment after `ProcessAudio`, because a conversion can return a different packet and I do not want to rely on the flag being copied across.

Tests should pin down three things. A timeline that needs rate conversion should give the same sound after a seek as a fresh graph started at that point, including when the first round after the seek has nothing to mix. Going from speed 2.0 to 1.0 and back should give a first converted packet with no earlier neighbour. Uninterrupted playback at 2.0, or at 1.0 with a differing output rate, should still carry from one packet to the next, as a guard against clearing too much.

@@ -590,12 +590,18 @@
 			{
 				entries[i].Dispose();
 			}
+			// told before the conversion, which must not go on from the sound before a restart
+			mixed.needReset = reset;
 			mixed = this.ProcessAudio(mixed, info);
 		}
 		else if (reset)
 		{
+			// nothing to convert yet, and the next mix will not say that there was a restart
+			this.ResetSpeedConversion();
+			this.ResetRateConversion();
 			mixed = new AudioPacket();
 		}
+		// set again: a conversion may have returned another packet
 		if (mixed != null)
 		{
 			mixed.needReset = reset;
@@ -610,6 +616,20 @@
 	private double rateSrcOffset = -1.0;
 	private AudioPacket speedPrePacket;
 	private AudioPacket ratePrePacket;
+	// The carry of a conversion as it is before a first packet: for a restart of the sound, and
+	// for packets that pass unconverted, after which the packet carried is no longer the one before.
+	private void ResetSpeedConversion()
+	{
+		this.speedRemainValue = 0.0;
+		this.speedSrcOffset = -1.0;
+		this.speedPrePacket = null;
+	}
+	private void ResetRateConversion()
+	{
+		this.rateRemainValue = 0.0;
+		this.rateSrcOffset = -1.0;
+		this.ratePrePacket = null;
+	}
 	// The graph's sound at its speed (the clip's, and the play speed at the root), at the output
 	// rate and channel count, with its volume: the Volume parameter ramped over the packet, and the
 	// user's volume at the root.
@@ -617,25 +637,32 @@
 	{
 		if (packet.needReset)
 		{
-			this.speedRemainValue = this.rateRemainValue = 0.0;
-			this.speedSrcOffset = this.rateSrcOffset = -1.0;
-			this.speedPrePacket = this.ratePrePacket = null;
+			this.ResetSpeedConversion();
+			this.ResetRateConversion();
 		}
 		if (packet.sampleCount <= 0)
 		{
 			return packet;
 		}
 		double speed = this.srcSpeed * (info.isRootElement ? this.playSpeedValue : 1.0);
+		if (speed > 0.0 && speed != 1.0)
+		{
+			packet.prePacket = Interlocked.Exchange(ref this.speedPrePacket, (AudioPacket)packet.deepCopy());
+		}
+		else
+		{
+			this.ResetSpeedConversion();
+		}
 		double remain = this.speedRemainValue, offset = this.speedSrcOffset;
-		if (speed > 0.0 && speed != 1.0)
-		{
-			packet.prePacket = Interlocked.Exchange(ref this.speedPrePacket, (AudioPacket)packet.deepCopy());
-		}
 		AudioPacket result = packet.convertSpeed(speed, &remain, &offset);
 		this.speedRemainValue = remain;
 		this.speedSrcOffset = offset;
 		int rate = this.lastAudioSetting.samplesPerSec, channels = this.lastAudioSetting.numChannels;
-		if (rate > 0 && (rate != result.samplesPerSec || channels != result.numChannels))
+		if (rate <= 0 || (rate == result.samplesPerSec && channels == result.numChannels))
+		{
+			this.ResetRateConversion();
+		}
+		else
 		{
 			remain = this.rateRemainValue;
 			offset = this.rateSrcOffset;
